When a level object gets a new problem, its 3D model gives no sign of it. The handler for that event runs its checks on the event type and the target and then does nothing. The model keeps its idle facing the whole time.

The model should be able, as an option set per prefab, to turn briefly toward the game camera when its own object gets a new problem, and then turn back to its idle facing. The turn should be smooth, limited to a set angle and easy to try out in the editor.

The facing must never become invalid when the camera lies straight ahead of the model.

Today the class subscribes to `LevelObjectEvent` in `Awake` and filters it in `OnLevelObjectEvent`. It returns early unless the subtype is `HasNewProblem` and the target is its own `levelObject`. After those two guards the method simply ends, so a matching event has no effect. `Update` is empty. The `isLookingAtCam` flag and the `defRotationY` field are declared but nothing reads or writes them. The scaffolding for a "look at the camera when something goes wrong" reaction is all there, but the reaction itself is missing. That gap is what I want to close.

The idle facing is set in `LookAtCamera`. It builds a rotation from `idleRotation`, treated as the x and z of a horizontal direction, and then optionally scrubs the animator. Despite its name, that method never looks at a camera. It only applies the authored idle direction. So "idle facing" and "facing the camera" are two different things. I need to remember the first so I can return to it after the second.

I store the idle yaw in `defRotationY`. `Start` captures `transform.eulerAngles.y`, which covers models whose idle facing is simply their spawn rotation. `LookAtCamera` also writes `defRotationY` right after it sets the rotation. That matters because `SetLevelObject` may call `LookAtCamera` right after spawning, before `Start` has run. If it does, `Start` later re-reads the same yaw, so the two agree.

The reaction itself is a timed turn. A new serialized toggle, off by default, decides whether the event does anything. Prefabs that don't opt in behave exactly as today. When the toggle is on and the event matches, I set `isLookingAtCam` and load a timer from a serialized duration. A repeated problem event simply restarts the timer, so the model keeps facing the camera while problems keep coming in. It does not queue anything.

`Update` does nothing while `isLookingAtCam` is false, so idle models pay one branch per frame. While the flag is set, it counts the timer down. The target yaw is the camera-facing yaw while time remains, and `defRotationY` once it has run out. The rotation then steps toward that target with `Quaternion.RotateTowards`, at a serialized turn speed in degrees per second. I keep the current x and z euler angles, so only the yaw changes. Once the timer has expired and the yaw is within half a degree of `defRotationY`, I snap to the target and clear the flag. From then on the model is idle again, and `Update` no longer writes the transform every frame.

For the camera-facing yaw I use `Camera.main`. I take the vector from the model to the camera and zero its y, so the model turns about the vertical axis only and never tilts. Two cases fall back to `defRotationY`: no main camera exists, or the flattened vector is nearly zero because the camera sits directly above. To limit the turn, I measure the offset from the idle forward direction rather than from the current one. The idle forward is `Quaternion.Euler(0, defRotationY, 0) * Vector3.forward`. I use the class's own `SignedAngle` with `Vector3.up` as the normal, and clamp the result to a serialized maximum between 0 and 180.

`SignedAngle` fits because of how its sign works. With a forward, b right and normal up, it documents +90. A positive yaw in Unity likewise turns forward toward +x. So `defRotationY + offset` is the right yaw, with no sign flip.

An example: idle yaw 0, and the camera offset (10, 5, 10) from the model. The flattened vector is (10, 0, 10), `SignedAngle` gives +45, and with the default maximum of 180 the target yaw is 45. With a maximum of 30 it becomes 30. At the default turn speed of 360 and 60 frames per second, that is at most 6 degrees per frame, so the 45-degree turn takes about 0.125 seconds. A camera straight behind at (0, 0, -10) gives a cosine of -1, so Acos returns 180. The right component is 0, and `Mathf.Sign(0)` is 1, so the offset is +180, or the clamp limit if that is lower. Under the present lines none of this happens: the model stays at yaw 0 throughout.

Relying on `SignedAngle` exposes one weakness. It feeds the raw dot product of two normalized vectors to `Mathf.Acos`. When the camera lies almost exactly along the idle forward, rounding can push that dot slightly above 1, and Acos then returns NaN. Before, that was a latent problem in an unused helper. Now a NaN would reach `Quaternion.Euler` and corrupt the model's rotation. I clamp the cosine to [-1, 1] inside `SignedAngle` and extend its doc comment to say so. For every input that already produced a number, the result is unchanged. The only difference is that near-parallel vectors now give 0 instead of NaN.

For tuning I add an EasyButtons `[Button]` method that starts the same timed look without an event. The namespace is already imported. The button ignores the opt-in toggle, because its point is to preview the motion on any prefab. `Update` only runs in play mode, so pressing it in edit mode just arms the flag. I considered keying the reaction off `runner` or reusing the `states`/`mask` fields. Neither is needed to know when a problem arrives, since the event already tells us, so I leave them alone. `useFormula` stays untouched too.

Callers are unaffected. `RenderedUnit` still calls `SetLevelObject`, and the tests still read the private `levelObject` field, whose name and assignment do not change. A play-mode test should check several things. With the toggle on, a `HasNewProblem` event for the model's own object moves its yaw toward the camera. It stays within the maximum angle. After the duration it returns to `defRotationY` and clears the flag. An event for another object, or with the toggle off, leaves the rotation untouched. A direct test of `SignedAngle` with identical vectors should return 0, not NaN.

@@ -15,6 +15,12 @@
 {
     [SerializeField] private Vector2 idleRotation;
     [SerializeField] private bool randomizeAnimation;
+
+    [SerializeField] private bool faceCameraOnProblem;
+    [SerializeField] private float lookAtCameraDuration = 2f;
+    [SerializeField] private float turnSpeed = 360f;
+    [SerializeField, Range(0f, 180f)] private float maxLookAngle = 180f;
+    private float lookAtCameraTimer;
 
     [SerializeField, HideInInspector] internal string[] states;
     [SerializeField, HideInInspector] internal int mask = 1;
@@ -35,6 +41,7 @@
     private void Start()
     {
         animator = GetComponent<Animator>();
+        defRotationY = transform.eulerAngles.y;
     }
 
     private void OnLevelObjectEvent(LevelObjectEvent obj)
@@ -48,21 +55,70 @@
         {
             return;
         }
+
+        if (!faceCameraOnProblem)
+        {
+            return;
+        }
+
+        StartLookingAtCamera();
     }
 
     void Update()
     {
+        if (!isLookingAtCam)
+        {
+            return;
+        }
+
+        lookAtCameraTimer -= Time.deltaTime;
+        float targetY = lookAtCameraTimer > 0f ? GetCameraFacingY() : defRotationY;
+        Quaternion target = Quaternion.Euler(transform.eulerAngles.x, targetY, transform.eulerAngles.z);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+
+        if (lookAtCameraTimer <= 0f && Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, defRotationY)) < 0.5f)
+        {
+            transform.rotation = target;
+            isLookingAtCam = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the yaw that turns the model toward the main camera on the horizontal plane,
+    /// limited to maxLookAngle either side of the idle yaw. Falls back to the idle yaw when
+    /// there is no main camera or it sits straight above the model.
+    /// </summary>
+    private float GetCameraFacingY()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return defRotationY;
+        }
+
+        Vector3 toCamera = cam.transform.position - transform.position;
+        toCamera.y = 0f;
+        if (toCamera.sqrMagnitude < 0.0001f)
+        {
+            return defRotationY;
+        }
+
+        Vector3 idleForward = Quaternion.Euler(0f, defRotationY, 0f) * Vector3.forward;
+        float offset = SignedAngle(idleForward, toCamera, Vector3.up);
+        return defRotationY + Mathf.Clamp(offset, -maxLookAngle, maxLookAngle);
     }
     /// <summary>
     /// Returns the unsigned angle between a and b in degrees, signed by which side of normal × a
     /// the vector b lies on. With a forward, b right and normal up, the result is +90. Mathf.Sign
-    /// returns 1 for 0, so b lying along a counts as positive.
+    /// returns 1 for 0, so b lying along a counts as positive. The cosine is clamped to [-1, 1]
+    /// so that rounding on nearly parallel vectors cannot turn the result into NaN.
     /// </summary>
     public float SignedAngle(Vector3 a, Vector3 b, Vector3 normal)
     {
         Vector3 right = Vector3.Cross(normal, a).normalized;
         float d2 = Vector3.Dot(b.normalized, right);
-        return Mathf.Acos(Vector3.Dot(a.normalized, b.normalized)) * Mathf.Rad2Deg * Mathf.Sign(d2);
+        float cos = Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1f, 1f);
+        return Mathf.Acos(cos) * Mathf.Rad2Deg * Mathf.Sign(d2);
     }
 
     private void LookAtCamera()
@@ -71,12 +127,29 @@
         // it with up kept vertical.
         transform.rotation = Quaternion.LookRotation(new Vector3(idleRotation.x, 0f, idleRotation.y), Vector3.up);
 
+        // Remembered as the idle yaw that the model turns back to after looking at the camera.
+        defRotationY = transform.eulerAngles.y;
+
         if (randomizeAnimation)
         {
             // Starts the current state at a random point within its first 70 percent, so copies
             // sharing a clip start at different points.
             animator.ForceStateNormalizedTime(Random.Range(0f, 0.7f));
         }
+    }
+
+    private void StartLookingAtCamera()
+    {
+        isLookingAtCam = true;
+        lookAtCameraTimer = lookAtCameraDuration;
+    }
+
+    // Plays the camera look without a problem event, regardless of faceCameraOnProblem, so the
+    // turn can be tuned in play mode.
+    [Button]
+    public void PreviewLookAtCamera()
+    {
+        StartLookingAtCamera();
     }
 
     public void SetRunner(RunnerComponent runner)
